The switch test covers each of `Viewer.Html`'s two switches on its own, but never both set to "true" at once. That is the combination a user picks for the shortest report. Nothing guards against one switch cancelling the other, or against them dropping enabled rules together. The combination should be pinned down.

TheSwitchesHideDisabledNodesAndDetails renders "/libraryContent/ruleGroup" three ways. With no switches, "Old rule", the description "Blocks the hosts on the block list" and "[R1]" all appear. With ("true", "false"), the disabled "Old rule" goes and "[R1]" stays. With ("false", "true"), "Old rule" returns and the description and id go. The fourth combination, ("true", "true"), is never rendered. If the renderer handled the two flags in a way where one overrode the other, every present assertion would still pass. Examples are an else branch, or a single mode taken from whichever string is "true".

A new Theory over the switch pairs is one option, but the expectations differ per pair and the existing Fact already opens the backup once and reuses the form. So I extend that Fact with a fourth rendering. I also update its explanatory comment and the file header, which describes the switches one at a time.

For ("true", "true") I expect "Old rule", the description and "[R1]" all to be absent. A report that is simply empty would also satisfy absence checks, so I need a positive check too. I use the rule title "Rule: Block if host in list". The R1 row of the theory shows that title for R1. The ("true", "false") case shows R1 is enabled, since "[R1]" survives there, so it must survive the disabled filter. The title is probably printed apart from the bracketed id, so it should survive the details switch as well. That still has to be checked against the renderer. I also assert the same title in the ("true", "false") output, so the positive anchor holds in both filtered cases.

For example, today Html(form, "/libraryContent/ruleGroup", "true", "true") is never called. Afterwards it must produce HTML that contains "Rule: Block if host in list" and none of "Old rule", "Blocks the hosts on the block list" or "[R1]". No existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks what selecting nodes and running the view commands put into textBoxXml and into the HTML
  * report, using the sample backup. Viewer.Html renders the nodes matched by an XPath. Its two
  * optional strings act as switches: as the assertions show, a first "true" drops disabled nodes
- * and a second "true" drops descriptions and ids.
+ * and a second "true" drops descriptions and ids; with both "true", all three are dropped while
+ * the enabled rules still show.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -77,10 +78,19 @@
 
                 // With ("true", "false"), the disabled "Old rule" disappears while the [R1] id
                 // stays. With ("false", "true"), "Old rule" returns, and both the description and
-                // the id disappear.
+                // the id disappear. With ("true", "true"), the two switches apply together.
                 string enabled = Viewer.Html(form, "/libraryContent/ruleGroup", "true", "false");
                 Assert.DoesNotContain("Old rule", enabled);
                 Assert.Contains("[R1]", enabled);
+                Assert.Contains("Rule: Block if host in list", enabled);
+
+                // Both switches at once: the disabled rule, the description and the id are all
+                // gone, but the enabled rule R1 is still listed by its name.
+                string shortest = Viewer.Html(form, "/libraryContent/ruleGroup", "true", "true");
+                Assert.DoesNotContain("Old rule", shortest);
+                Assert.DoesNotContain("Blocks the hosts on the block list", shortest);
+                Assert.DoesNotContain("[R1]", shortest);
+                Assert.Contains("Rule: Block if host in list", shortest);
 
                 string plain = Viewer.Html(form, "/libraryContent/ruleGroup", "false", "true");
                 Assert.Contains("Old rule", plain);
